GetProxyForScenario guards all scenarios with one lock. While a proxy for one scenario is being created, every other scenario has to wait, even if its own cached proxy is still valid. DisposeProxies ignores that lock, so a proxy created during the cleanup can be cached afterwards and never disposed. A failed replacement also leaves the disposed proxy in the cache. Scenarios should not block each other, while callers for the same scenario still share one proxy. DisposeProxies should wait for any creation already running and dispose its result. After a failed replacement, no disposed proxy should remain cached.

GetProxyForScenario does everything under _proxiesLock: the lookup, the IsValid check, the disposal of the old proxy and the call to CreateProxyForScenario. The lock is there so that concurrent callers for the same scenario end up with one new proxy. It is wider than that purpose, because it is one object for all keys. The provider is registered as a singleton, so every job in the process competes for it. If creation is slow, which is probable for something that sets up a diagnostics proxy, a caller whose own proxy is cached and valid waits for no reason.

DisposeProxies has the opposite problem: it never takes _proxiesLock. It walks _proxies.Keys, which is a snapshot, and removes each entry. Suppose the first proxy for OrionHealthPage is still being created when the sweep runs. The key is not in the dictionary yet, so the sweep finds nothing for it. AddOrUpdate then stores the new proxy after the sweep has finished, and nothing disposes it unless DisposeProxies runs again or the proxy turns invalid and is replaced. During a replacement, the sweep can also call Dispose on the old proxy a second time.

The third weakness is the order of steps in the replacement. The old proxy is disposed before the factory is called, but its entry is only overwritten once the factory has returned. Take a cached proxy P1 with IsValid false and a factory that throws. Today the exception propagates and P1 stays in _proxies, already disposed. The next call finds P1 again and, if IsValid is still false, disposes it once more before it retries the factory. With the new code the slot's Proxy is null after the failure, so the next call goes straight to the factory, and P1 is disposed exactly once.

I want one lock per scenario, held by an object that also owns the proxy. A small private ProxySlot does both, and _slots maps each scenario to its slot. GetOrAdd may run its delegate twice under contention, but it returns the same stored slot to all callers, so they all lock the same object. Taking _proxiesLock in DisposeProxies would fix the leak with less code, but scenarios would still block each other. Calling the factory inside the dictionary's own GetOrAdd is no alternative either, because that delegate runs without a lock and could create two proxies for one scenario.

Slots must never be removed from the dictionary. If the sweep removed one, a thread already waiting on the old slot and a new caller with a fresh slot would hold different locks for the same scenario. So DisposeProxies only empties each slot, under that slot's lock. The cost is one small object per scenario used, which is negligible. DisposeProxy clears the property before it calls Dispose, so an exception from Dispose leaves that slot empty. In the sweep such an exception still stops the loop, as it does today.

Two consequences need attention. DisposeProxies, and therefore Dispose, can now block until a running creation finishes, and that is the intended way to catch its result. The factory can also be called for two different scenarios at the same time, which the single lock prevented until now. IActiveDiagnosticsProxyFactory probably keeps no shared mutable state, but its implementation still has to be checked for that. The signature of GetProxyForScenario does not change, so RunTestsJob can keep calling RunAll on the result.

Tests should use a factory that blocks on a signal for one scenario. While it blocks, a request for a second scenario must return, whereas under the present lock it would hang. Two concurrent requests for the same scenario must lead to one factory call and the same instance. DisposeProxies started during the blocked creation must finish only after the signal, and the new proxy must then be disposed. A last case makes the factory throw once while replacing an invalid proxy, then checks that the next request returns a new proxy and that the old one was disposed once.

@@ -2,7 +2,7 @@
  * Keeps one proxy per ExecutionScenario in a dictionary. GetProxyForScenario reuses a cached proxy
  * while it reports IsValid; otherwise it disposes the old proxy, asks the factory for a new one
  * and stores it in its place. DisposeProxies, which Dispose also calls, empties the cache and
- * disposes each proxy.
+ * disposes each proxy. Every scenario has its own lock, so none waits for another one's proxy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,9 +14,8 @@
     public sealed class ProxyProvider : IProxyProvider, IDisposable
     {
         private readonly IActiveDiagnosticsProxyFactory _proxyFactory;
-        private object _proxiesLock = new object();
-        private readonly ConcurrentDictionary<ExecutionScenario, ActiveDiagnosticsProxy> _proxies = 
-            new ConcurrentDictionary<ExecutionScenario, ActiveDiagnosticsProxy>();
+        private readonly ConcurrentDictionary<ExecutionScenario, ProxySlot> _slots =
+            new ConcurrentDictionary<ExecutionScenario, ProxySlot>();
 
         public ProxyProvider(IActiveDiagnosticsProxyFactory proxyFactory)
         {
@@ -26,16 +25,18 @@
 
         public ActiveDiagnosticsProxy GetProxyForScenario(ExecutionScenario executionScenario)
         {
+            var slot = _slots.GetOrAdd(executionScenario, key => new ProxySlot());
+
             // The lock turns the lookup, dispose and replace into one step, so concurrent callers
             // for the same scenario get a single new proxy instead of each creating one.
-            lock (_proxiesLock)
+            lock (slot)
             {
-                _proxies.TryGetValue(executionScenario, out var proxy);
+                var proxy = slot.Proxy;
                 if (proxy == null || !proxy.IsValid)
                 {
-                    proxy?.Dispose();
+                    slot.DisposeProxy();
                     proxy = _proxyFactory.CreateProxyForScenario(executionScenario);
-                    _proxies.AddOrUpdate(executionScenario, proxy, (k, v) => proxy);
+                    slot.Proxy = proxy;
                 }
                 
                 return proxy;
@@ -44,12 +45,14 @@
 
         public void DisposeProxies()
         {
-            // Keys returns a snapshot, so removing entries inside the loop does not disturb the
-            // enumeration.
-            foreach (var key in _proxies.Keys)
+            // The slots are emptied but never removed, so a scenario keeps the same lock for good.
+            // Taking that lock waits for a creation under way and disposes its result as well.
+            foreach (var slot in _slots.Values)
             {
-                _proxies.TryRemove(key, out var proxy);
-                proxy?.Dispose();
+                lock (slot)
+                {
+                    slot.DisposeProxy();
+                }
             }
         }
 
@@ -57,5 +60,19 @@
         {
             DisposeProxies();
         }
+
+        // Holds the proxy of one scenario and is also the lock that guards it.
+        private sealed class ProxySlot
+        {
+            public ActiveDiagnosticsProxy Proxy { get; set; }
+
+            // Clears the slot first, so a later failure cannot leave a disposed proxy in it.
+            public void DisposeProxy()
+            {
+                var proxy = Proxy;
+                Proxy = null;
+                proxy?.Dispose();
+            }
+        }
     }
 }
